The handler for Enable, Disable, Pause and Continue spells out the same registry call and the same response four times, with only the action name and a bare true or false changing. The state sent to the registry is therefore a literal typed separately in each branch, and the response is built by hand in six places, so a slip in one copy is easy to make and hard to spot. Restructure it so that the meaning of each action is stated once and responses are put together in one place. Callers must get exactly the results and messages they get today.

The handler takes an action and turns it into one of two registry calls. Enable and Disable both go to DisableEnable, Pause and Continue both go to PauseContinue, and within each pair the only real difference is the boolean passed as the target state. Yet the code has four full branches, each with its own await, its own literal and its own five-line construction of the response. Two more constructions follow, one for an action that matches nothing and one in the catch block.

The weak point is the literal. In the Enable branch it is true, in Disable false, in Pause false, in Continue true. Nothing ties that value to the action apart from its position in a long line that otherwise looks like its neighbour. If someone copies the Pause branch to make a similar one, or swaps two values while reordering, the code still compiles, the call probably still succeeds, and the response says success while the queue goes the opposite way. The comment above the branches states the rule correctly, but the code does not express it. It repeats it four times as data.

I want the rule to exist once, as an expression. Two booleans derived from the action do that: isEnable is true exactly when the action is Enable, and isContinue is true exactly when it is Continue. Each one serves both to select the branch and as the argument to the registry. The first branch is entered when isEnable holds or the action is Disable, so inside it a false isEnable can only mean Disable. The second works the same way with isContinue and Pause. Each action name then appears in one comparison, and the state that is sent cannot drift away from the branch that was chosen.

I put the two booleans right after the action is read, ahead of the scope check, because they are a plain reading of the request and belong beside it. That is outside the try block, so I have to be sure it cannot change which failures are thrown and which are turned into responses. The comparisons are the same equality tests the branches already make on a local value, Actions is probably an ordinary enum, and comparing enum values does not throw. An unknown scope still throws to the caller as the existing comment says, since nothing new intervenes before that check.

A switch over the action is the obvious alternative. With four cases it would keep the four literals, which is the part I want to lose, and with paired cases it would still need a comparison inside to work out the boolean. Another route is a single helper that takes the registry method as a delegate, but the two methods take cancellationToken as a named argument and may have further optional parameters, so a delegate would add ceremony and assumptions about their signatures. Two direct calls are easier to read and leave the argument lists as they are.

For the responses I add a small private method, CreateResponse, that takes the success flag and the message and fills in IsSuccess and Message. I pass r.success and r.message separately instead of handing over the whole result, because that way I rely only on the two members already used here and not on the exact type of the result. They are assigned to IsSuccess and Message today, so bool and string are very probably their types; the compiler will settle that. Since the method is private and Handle keeps its signature, nothing outside the class is affected.

Take a request with Actions.Disable for a queue called "mail". At present the Enable test fails, the Disable test matches, and DisableEnable is called with "mail" and the literal false. With the new code isEnable is false, the first condition holds through its second half, and DisableEnable is called with "mail" and isEnable, which is false. If the registry answers with success true and a message "done", the response carries true and "done" in both versions.

Now take Actions.Continue for the same queue. Today three comparisons fail before the last branch calls PauseContinue with true. In the new code isContinue is true, the first condition fails because the action is neither Enable nor Disable, the second holds at once, and PauseContinue receives true. An action value outside the four reaches the end in both versions, makes no registry call, and yields IsSuccess false with "Unknown action". The comment there speaks of four branches, so it has to be reworded now that there are two.

The exception path must stay intact as well. Both awaits remain inside the try, with the await finished before CreateResponse is called, so an exception from either registry call still reaches the same catch and comes back as IsSuccess false with ex.Message as the text. A cancelled call is handled the same way, since the catch takes any Exception. I leave that alone: whether cancellation should travel to the caller is a separate question, and this work is meant to be invisible from outside.

What a test should pin down is the mapping: for each of the four actions, which registry method is called and with which state, namely true for Enable and Continue and false for Disable and Pause. Alongside that, a failed registry result should come through with its message untouched, an unrecognised action should give "Unknown action" with no call made, and a throwing call should give the exception text. The registry is reached through static calls, so such tests probably need a real or prepared registry behind them. Because the outward behaviour does not change, the same expectations should hold before and after the restructuring.

@@ -3,7 +3,7 @@
  * way as the other job handlers, then maps each action onto one of two Registry.AppDistributedJobs
  * calls. Each call takes a boolean target state and returns a success flag and a message, which
  * are copied into the response unchanged. Exceptions from those calls become failed responses that
- * carry the exception message.
+ * carry the exception message. Every response, successful or failed, is built by CreateResponse.
  */
 namespace Welbelio.Glow.Lighthouse.FiberBusses.AppBusHandlers.DistributedJobs;
 public static class Manage
@@ -17,6 +17,11 @@
 
         var scope = req.Scope;
         var action = req.Action;
+
+        // These double as the target state passed to the registry: true for the resuming action
+        // (Enable, Continue) and false for its stopping counterpart (Disable, Pause).
+        var isEnable = action == Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Request.Actions.Enable;
+        var isContinue = action == Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Request.Actions.Continue;
 
         // The scope check sits outside the try, so an unknown scope throws to the caller rather
         // than producing a failed response. System scope passes a null service name to the
@@ -32,61 +37,34 @@
         try
         {
             // Enable and Disable share DisableEnable, and Pause and Continue share PauseContinue.
-            // The boolean is true for the resuming action (Enable, Continue) and false for the
-            // stopping one (Disable, Pause).
-            if (action == Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Request.Actions.Enable)
+            if (isEnable || action == Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Request.Actions.Disable)
             {
-                var r = await Registry.AppDistributedJobs.DisableEnable(quantumSpaceFence, unitName, req.Queue, true, cancellationToken: cancellationToken);
-                return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Response()
-                {
-                    IsSuccess = r.success,
-                    Message = r.message,
-                };
+                var r = await Registry.AppDistributedJobs.DisableEnable(quantumSpaceFence, unitName, req.Queue, isEnable, cancellationToken: cancellationToken);
+                return CreateResponse(r.success, r.message);
             }
-            else if (action == Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Request.Actions.Disable)
+            else if (isContinue || action == Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Request.Actions.Pause)
             {
-                var r = await Registry.AppDistributedJobs.DisableEnable(quantumSpaceFence, unitName, req.Queue, false, cancellationToken: cancellationToken);
-                return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Response()
-                {
-                    IsSuccess = r.success,
-                    Message = r.message,
-                };
-            }
-            else if (action == Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Request.Actions.Pause)
-            {
-                var r = await Registry.AppDistributedJobs.PauseContinue(quantumSpaceFence, unitName, req.Queue, false, cancellationToken: cancellationToken);
-                return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Response()
-                {
-                    IsSuccess = r.success,
-                    Message = r.message,
-                };
-            }
-            else if (action == Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Request.Actions.Continue)
-            {
-                var r = await Registry.AppDistributedJobs.PauseContinue(quantumSpaceFence, unitName, req.Queue, true, cancellationToken: cancellationToken);
-                return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Response()
-                {
-                    IsSuccess = r.success,
-                    Message = r.message,
-                };
+                var r = await Registry.AppDistributedJobs.PauseContinue(quantumSpaceFence, unitName, req.Queue, isContinue, cancellationToken: cancellationToken);
+                return CreateResponse(r.success, r.message);
             }
 
-            // An action that matches none of the four branches makes no registry call.
-            return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Response()
-            {
-                IsSuccess = false,
-                Message = "Unknown action",
-            };
+            // An action that matches neither branch makes no registry call.
+            return CreateResponse(false, "Unknown action");
         }
         catch (Exception ex)
         {
             // Unlike the listing handler, this handler passes the exception text back to the
             // caller in Message.
-            return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Response()
-            {
-                IsSuccess = false,
-                Message = ex.Message,
-            };
+            return CreateResponse(false, ex.Message);
         }
     }
+
+    private static Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Response CreateResponse(bool isSuccess, string message)
+    {
+        return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs.Manage.Response()
+        {
+            IsSuccess = isSuccess,
+            Message = message,
+        };
+    }
 }
